TestHost spells out the same fixture facts several times. The name Calc is typed separately for the source file, the host and both arguments of the project, and the test project repeats its own name twice in a long expression. The constructor also mixes file system details with the order in which a host is set up, which matters to anyone passing a prepare callback. Please state each name once and make the setup sequence easy to read. Existing tests must need no changes: paths, project names, element defaults and setup order all stay as they are.

The constructor of TestHost does two kinds of work at one level. It decides where the temporary folder lives and how the source file gets there, and it fixes the order of the steps: source first, then the prepare callback, then the host, then the project. The order is the part a test author needs to know, because the callback relies on running before the host is created. Today that order has to be picked out from between path arithmetic and directory creation.

The second weakness is the repeated name. The literal text Calc appears six times in the code I am touching: once in the source file name, once as the second argument of CoverageHost, twice in the project given to the solution, and twice more inside Calc.Tests in Element. Nothing ties them together. If someone renames the fixture and misses one, the code still compiles, and the mistake would probably surface only as a confusing failure in some coverage test.

I give the name one home, a private constant CalcName, and derive TestsName from it by appending .Tests. Both are compile-time constants, so there is no initialization order to think about. I keep them private because callers have no need for them; a test that wants the source file already gets it through the SourceFile property. Making them public would widen the fixture's surface for no present benefit.

Both projects are built by passing the same string twice, so a small NewProject helper takes one name and uses it for both arguments. I keep it that narrow on purpose. I know that at least one test constructs a Project itself with a third argument, the source file, and that call has different needs. Stretching the helper to cover it would bring back the parameters I am trying to hide, so that test keeps calling the constructor directly.

For the folder I separate choosing a path from writing into it. NewFolderPath returns the unique path and creates nothing, which its comment says. WriteSource creates the src directory, writes the file and returns the parsed path. The present code parses the path first and then unwraps it again through SourceFile.Directory.FullPath and SourceFile.FullPath just to call the standard file methods. Working with plain strings until the end and parsing once for the return value is simpler, and it refers to the same file on disk.

I considered a separate disposable type that owns the temporary folder. It would pair creation with deletion, but it would also put a second lifetime beside the host's, and Dispose has to stop the host before the folder goes. The existing cleanup tolerates an IOException for a stated reason, a runner that was just killed and may still be writing. None of that is duplicated, so I leave Dispose alone. Two static helpers are enough to make the constructor readable.

Element has a different problem: identity, kind, parent and strategy are all packed into one nested expression. I name the identity in a local and return the element on the next line. The signature keeps its optional parent and strategy, which matters because tests call it both with and without a parent. The null first argument, the net48 framework and the fallback to OutOfProcessStrategy are kept exactly. Each call still creates a fresh Project, as now; sharing one instance would be a behaviour change that I do not want to slip into a cleanup.

As a concrete case, take a temporary directory of /tmp and call the generated 32 hex digits G. The present lines make the folder /tmp/coverage-test-G, write Program.SourceText to src/Calc.cs beneath it, and start a host with that folder and Calc. The new lines produce the same folder, because the prefix and the N format are unchanged, and the same file, because joining folder and src and then Calc.cs gives the same result as joining all three at once. The host receives Calc and the project is built from Calc and Calc, as before.

For elements, Element("T.A", UnitTestElementKind.Test, fixture) today yields an id T.A in a project built from Calc.Tests and Calc.Tests, targeting net48, with fixture as its parent and a new OutOfProcessStrategy. Under the new lines TestsName evaluates to Calc.Tests and NewProject passes it twice, so every one of those values is the same. A caller that supplies its own strategy still gets that strategy, since the null-coalescing fallback is untouched.

The edge that deserves care is the callback. When prepare runs, the source file must already exist and the host must not, and the constructor keeps exactly that sequence, along with the comment explaining it. A null callback is still skipped. I see no need for new tests of the fixture itself: the tests that append to or rewrite SourceFile, and the one that seeds the folder before waiting for a snapshot, already depend on this setup. What they should keep pinning down is that SourceFile names the file really written, and that seeded content is present before the host starts.

@@ -22,19 +22,26 @@
   /// </summary>
   public sealed class TestHost : IDisposable
   {
+    /// <summary>
+    /// Names the host, its project and, with an extension, the source file.
+    /// </summary>
+    private const string CalcName = "Calc";
+
+    /// <summary>
+    /// Names the project that every element belongs to.
+    /// </summary>
+    private const string TestsName = CalcName + ".Tests";
+
     /// <param name="prepare">Called with the folder before the host starts.</param>
     public TestHost(Action<string> prepare = null)
     {
-      // The "N" format is 32 hex digits without dashes, so each host gets a folder of its own.
-      var folder = Path.Combine(Path.GetTempPath(), "coverage-test-" + Guid.NewGuid().ToString("N"));
-      SourceFile = FileSystemPath.Parse(Path.Combine(folder, "src", "Calc.cs"));
-      Directory.CreateDirectory(SourceFile.Directory.FullPath);
-      File.WriteAllText(SourceFile.FullPath, Program.SourceText);
+      var folder = NewFolderPath();
+      SourceFile = WriteSource(folder);
       // Runs before the host is created, so anything it writes is already present when the host
       // starts.
       prepare?.Invoke(folder);
-      Host = new CoverageHost(folder, "Calc");
-      Host.Solution.AddProject(new Project("Calc", "Calc"));
+      Host = new CoverageHost(folder, CalcName);
+      Host.Solution.AddProject(NewProject(CalcName));
     }
 
     public CoverageHost Host { get; }
@@ -60,9 +67,16 @@
     /// Every element belongs to a Calc.Tests project targeting net48 and, unless a strategy is
     /// given, runs out of process.
     /// </summary>
-    public static UnitTestElement Element(string id, UnitTestElementKind kind, UnitTestElement parent = null, IUnitTestRunStrategy strategy = null) =>
-      new UnitTestElement(new UnitTestElementId(null, new Project("Calc.Tests", "Calc.Tests"), TargetFrameworkId.Create("net48"), id), kind, parent)
-        {RunStrategy = strategy ?? new OutOfProcessStrategy()};
+    public static UnitTestElement Element(string id, UnitTestElementKind kind, UnitTestElement parent = null, IUnitTestRunStrategy strategy = null)
+    {
+      var elementId = new UnitTestElementId(null, NewProject(TestsName), TargetFrameworkId.Create("net48"), id);
+      return new UnitTestElement(elementId, kind, parent) {RunStrategy = strategy ?? new OutOfProcessStrategy()};
+    }
+
+    /// <summary>
+    /// A new project that uses the one name for both of its constructor arguments.
+    /// </summary>
+    private static Project NewProject(string name) => new Project(name, name);
 
     /// <summary>
     /// Used with WaitUntil, whose false result means the wait ran out, hence the "Timed out
@@ -88,6 +102,27 @@
     }
 
     /// <summary>
+    /// A path for one host's solution; the folder itself is not created here.
+    /// </summary>
+    private static string NewFolderPath()
+    {
+      // The "N" format is 32 hex digits without dashes, so each host gets a folder of its own.
+      return Path.Combine(Path.GetTempPath(), "coverage-test-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Writes the example's source under src in the folder, creating both, and returns its path.
+    /// </summary>
+    private static FileSystemPath WriteSource(string folder)
+    {
+      var directory = Path.Combine(folder, "src");
+      Directory.CreateDirectory(directory);
+      var file = Path.Combine(directory, CalcName + ".cs");
+      File.WriteAllText(file, Program.SourceText);
+      return FileSystemPath.Parse(file);
+    }
+
+    /// <summary>
     /// Marks elements as run out of process; it has no members.
     /// </summary>
     public class OutOfProcessStrategy : IOutOfProcessUnitTestRunStrategy
